The example run always exits with code 0 and gives no overall verdict: a failed step is just one "error:" line among many, so a script cannot tell a clean run from a broken one. When encryption fails or yields nothing, the later steps still call the service with an empty list or stop on an index error at ciphers[0], which hides the real cause. A DecryptValue result that differs from the file is printed but never counts as a failure. The run should skip steps that cannot proceed, end with a summary of passed, failed and skipped steps, and exit non-zero when anything failed.

Today Main runs eight top-level steps through Step, which prints the step name, runs the action and turns any exception into a "  error: " line. Nothing remembers how a step went. When Main reaches its closing brace the process ends normally, so the exit code is 0 whether every call worked or every call threw. The only non-zero exit is the usage check, which exits with 2 before any call is made. Anyone who wraps this example in a script or a scheduled check has to scrape the output for "error:" to learn whether the service behaved.

The second weakness is how the run treats a missing ciphers list. The header comment says so plainly: if encryption fails, the list stays empty and the steps that read ciphers[0] fail in turn. In practice that means DecryptValueBySLB and the pdd.open.decrypt.batch step report an index-out-of-range message that says nothing about the service. CalculateStringIndex, DecryptValueMask and WaybillTypeReport are called with an empty list. DecryptValue registers a log entry, loops zero times and looks as if it succeeded. WaybillTypeReport may even print "reported" for a report that covered no orders. None of these steps has anything meaningful to do without ciphers, so their output is noise at best and misleading at worst.

The third weakness sits inside DecryptValue itself. It compares every decrypted order with the one read from the file and prints "same as the file: False" on a mismatch, but it never fails. A round trip that returns the wrong plaintext is the most important thing this example can detect, and today it does not count as a failure.

I want one mechanism that covers all three: each step ends as passed, failed or skipped, the run prints a tally at the end, and the exit code is 1 when any step failed. Step becomes the place that records the outcome. Three static lists of step names are enough, passed, failed and skipped. Step adds to passed when the action returns and to failed in the catch. A summary line then prints the three counts, and when there are failures it also names them before calling Environment.Exit(1). Lists of names cost almost nothing more than counters and let the summary say which steps broke, which is what a reader of a long log wants first.

Skipping needs a condition that is checked when the step starts, not when it is declared, because ciphers is only assigned inside the EncryptValue step. So I give Step an overload that takes a Func<string> returning a skip reason, or null to run. The existing two-argument Step stays and forwards a null reason. That keeps the inner DoPostByGwApi and DoPostByGetResponseString calls exactly as they are. When the reason is not null, Step prints the name, then "  skipped: " and the reason, records the skip and returns without touching the action.

I considered a bool flag such as "needs ciphers" on Step. But Step is static and ciphers is a local of Main, so the flag would still need a way to reach the list. A closure is the natural fit. It also lets EncryptValue use a different reason of its own: when the orders file holds no orders (an empty array, or a literal null that makes DeserializeObject return null), there is nothing to encrypt, and that is a skip rather than a failure. Another option was to guard each lambda with an early return. That would keep those steps counted as passed, which is exactly the false signal I am trying to remove.

The shared reason for the cipher steps is one local Func, needCiphers. It returns "EncryptValue gave no ciphers" when ciphers is null or empty and null otherwise. The null check matters. EncryptValue could return null, in which case Print throws inside the step and ciphers is left null. Without the check, the skip test would throw outside Step's catch and end the whole run. All six later top-level steps take needCiphers: CalculateStringIndex, DecryptValue, DecryptValueMask, DecryptValueBySLB, WaybillTypeReport and pdd.open.decrypt.batch. The batch step reads ciphers[0] while building its fields, so its inner steps only run when it does. When it is skipped they print nothing and are not counted, and I accept that.

For DecryptValue I keep the per-order output as it is. Each order is still decrypted on its own and prints its fields and its "same as the file" line with IsSuccess. The loop now also counts mismatches. Once every order is printed, a count above zero throws an InvalidOperationException with "N of M orders differ from the file". Throwing at the end rather than on the first mismatch keeps the whole comparison on screen. The catch in Step turns the exception into the usual error line and a failed entry. I do not fold IsSuccess into the verdict. What it means is the library's business, and the example only reports it.

Nesting needs a thought. The batch step is a Step that contains two Steps. Each inner step records its own outcome. The outer one records passed once both inner ones have returned, because their exceptions never reach it. So a failing DoPostByGwApi shows up as one failed name while pdd.open.decrypt.batch counts as passed. That is the honest reading, since building the fields and signing them did work. The exit code still becomes 1 because of the inner failure.

Two comments become false and must be mended. The header says the steps that read ciphers[0] fail in turn, and it now has to say they are skipped and describe the summary and exit code. The comment on the ciphers declaration says later steps still run if EncryptValue throws. The empty initial list still matters, because needCiphers sees an empty list and skips. I also mention the exit codes in the class summary, since callers of the executable will rely on them.

As an example, take a file with two orders and a service URL that refuses connections, assuming the security token step works. Today the output shows an error under EncryptValue, index errors under DecryptValueBySLB and under the batch step (so its inner steps never run), whatever the service says to empty lists for the other three, and an exit code of 0. With the change, EncryptValue shows its error, each of the six following steps prints "skipped: EncryptValue gave no ciphers", and the run ends with "summary: 1 passed, 1 failed, 6 skipped" and "failed: EncryptValue", then exits with 1.

Take a second case where everything answers but the second order decrypts to a different receiver_name. The DecryptValue block prints both orders, True for the first and False for the second, then "  error: 1 of 2 orders differ from the file". DecryptValue is listed as failed and the exit code is 1, where today the run would end with 0.

A test should pin down three things. A fully successful run exits 0 with zero failed and zero skipped. An empty orders array skips EncryptValue and the six steps after it, with exit code 0, since nothing failed. A single decrypt mismatch alone is enough for exit code 1, with DecryptValue named in the failed line. The usage path must keep exiting with 2 before any step output.

@@ -1,10 +1,12 @@
 /*
  * Runs the library's calls once, in a fixed order, against a service URL and a JSON file of
  * orders, and prints each result under the call's name. The orders are encrypted first, and the
- * resulting ciphers list feeds every later step. If encryption fails, that list stays empty and
- * the steps that read ciphers[0] fail in turn. Step wraps each call in a catch, so one failure
- * prints an error line and the run goes on. The decrypt step shares state with the library through
- * SingleInstanceVariable and registers its log items before calling.
+ * resulting ciphers list feeds every later step. If encryption fails or yields no ciphers, those
+ * steps are skipped with a reason instead of failing on ciphers[0]. Step wraps each call in a
+ * catch, so one failure prints an error line and the run goes on. Every step ends as passed,
+ * failed or skipped; a summary line closes the run, and the exit code is 1 if any step failed.
+ * The decrypt step fails when a decrypted order differs from the file. It shares state with the
+ * library through SingleInstanceVariable and registers its log items before calling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     /// <summary>
     /// Does a shop program's part: runs each job of the library against the service URL given, on
     /// the orders of a JSON file. The gateway's client secret comes from PDD_CLIENT_SECRET.
+    /// The process exits with 2 on bad usage, with 1 if any step failed, and with 0 otherwise.
     /// </summary>
     class Program
     {
+        // Names of the steps by outcome, in the order they finished, for the closing summary.
+        static readonly List<string> passed = new List<string>();
+        static readonly List<string> failed = new List<string>();
+        static readonly List<string> skipped = new List<string>();
+
         static void Main(string[] args)
         {
             // With any other argument count the usage line goes to stderr and the process exits
@@ -37,9 +45,12 @@
             var orders = JsonConvert.DeserializeObject<List<orderSensitiveInfo>>(File.ReadAllText(args[1]));
             var orderDecrypt = new OrderDecrypt();
             var client = new ApiEncryptClient();
-            // Starts as an empty list rather than null, so later steps still run if EncryptValue
-            // throws.
+            // Starts as an empty list rather than null, so if EncryptValue throws, needCiphers sees
+            // no ciphers and the later steps are skipped.
             var ciphers = new List<orderSensitiveInfo>();
+            // Steps that work on ciphers are skipped, not failed, when EncryptValue gave none;
+            // otherwise the ones that read ciphers[0] would only report an index error.
+            Func<string> needCiphers = () => ciphers == null || ciphers.Count == 0 ? "EncryptValue gave no ciphers" : null;
 
             PDD.PageCode = "example";
             Step("security token", () =>
@@ -47,17 +58,17 @@
                 PDD.Init(true);
                 Console.WriteLine("  " + PDD.Get_patiForWait());
             });
-            Step("EncryptValue", () =>
+            Step("EncryptValue", () => orders == null || orders.Count == 0 ? "the orders file holds no orders" : null, () =>
             {
                 ciphers = orderDecrypt.EncryptValue(orders, sessionKey, url);
                 Print(ciphers, true);
             });
-            Step("CalculateStringIndex", () =>
+            Step("CalculateStringIndex", needCiphers, () =>
             {
                 foreach (var order in orderDecrypt.CalculateStringIndex(ciphers, sessionKey, url))
                     Console.WriteLine("  {0} KeyWordByPhone: {1}, KeyWordByText: {2}", order.orders_no, order.KeyWordByPhone, order.KeyWordByText);
             });
-            Step("DecryptValue", () =>
+            Step("DecryptValue", needCiphers, () =>
             {
                 // DecryptValue records its outcome in the ApiLogs entry whose ID equals ApiGuID,
                 // so the entry must be added under this ID before any call is made.
@@ -67,18 +78,25 @@
                 var items = ciphers.Select(o => new ApiLogParameter { guid = Guid.NewGuid() }).ToList();
                 SingleInstanceVariable.ApiLogs.Add(new ApiLogInfo { ID = SingleInstanceVariable.ApiGuID, Parameter = items });
                 // Each order is decrypted on its own so that items[i].IsSuccess reflects only that
-                // order's call.
+                // order's call. Mismatches with the file are counted, and once every order has
+                // been printed, any mismatch fails the step.
+                int mismatches = 0;
                 for (int i = 0; i < ciphers.Count; i++)
                 {
                     var plain = orderDecrypt.DecryptValue(new List<orderSensitiveInfo> { ciphers[i] }, sessionKey, items[i].guid, url);
                     Print(plain, false);
                     // Both sides are serialized to JSON, so the check compares every serialized
                     // property value rather than object references.
-                    Console.WriteLine("  same as the file: {0}, IsSuccess: {1}", JsonConvert.SerializeObject(plain[0]) == JsonConvert.SerializeObject(orders[i]), items[i].IsSuccess);
+                    bool same = JsonConvert.SerializeObject(plain[0]) == JsonConvert.SerializeObject(orders[i]);
+                    if (!same)
+                        mismatches++;
+                    Console.WriteLine("  same as the file: {0}, IsSuccess: {1}", same, items[i].IsSuccess);
                 }
+                if (mismatches > 0)
+                    throw new InvalidOperationException(string.Format("{0} of {1} orders differ from the file", mismatches, ciphers.Count));
             });
-            Step("DecryptValueMask", () => Print(orderDecrypt.DecryptValueMask(ciphers, sessionKey, url), false));
-            Step("DecryptValueBySLB", () =>
+            Step("DecryptValueMask", needCiphers, () => Print(orderDecrypt.DecryptValueMask(ciphers, sessionKey, url), false));
+            Step("DecryptValueBySLB", needCiphers, () =>
             {
                 // Only the first order's receiver_name cipher is sent; the "receiver_name" passed
                 // below names the field that is expected back.
@@ -93,12 +111,13 @@
                 // service said.
                 Console.WriteLine("  {0} receiver_name: {1} {2}", response.order_sn, response.order_info?.receiver_name, response.error_msg);
             });
-            Step("WaybillTypeReport", () =>
+            Step("WaybillTypeReport", needCiphers, () =>
             {
                 orderDecrypt.WaybillTypeReport(ciphers.Select(o => o.orders_no).ToList(), 1, sessionKey, url);
                 Console.WriteLine("  reported");
             });
-            Step("pdd.open.decrypt.batch", () =>
+            // When this step is skipped, its two inner steps neither run nor count in the summary.
+            Step("pdd.open.decrypt.batch", needCiphers, () =>
             {
                 var fields = new Dictionary<string, string>
                 {
@@ -116,18 +135,44 @@
                 Step("DoPostByGwApi", () => Console.WriteLine("  " + client.DoPostByGwApi(fields)));
                 Step("DoPostByGetResponseString", () => Console.WriteLine("  " + client.DoPostByGetResponseString(fields, url)));
             });
+
+            Console.WriteLine();
+            Console.WriteLine("summary: {0} passed, {1} failed, {2} skipped", passed.Count, failed.Count, skipped.Count);
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("failed: " + string.Join(", ", failed));
+                Environment.Exit(1);
+            }
         }
 
         static void Step(string name, Action action)
         {
+            Step(name, null, action);
+        }
+
+        /// <summary>
+        /// Runs one step and records whether it passed, failed or was skipped. skipReason is asked
+        /// when the step starts; a non-null answer is printed and the action is not run.
+        /// </summary>
+        static void Step(string name, Func<string> skipReason, Action action)
+        {
             Console.WriteLine(name);
+            string reason = skipReason == null ? null : skipReason();
+            if (reason != null)
+            {
+                Console.WriteLine("  skipped: " + reason);
+                skipped.Add(name);
+                return;
+            }
             try
             {
                 action();
+                passed.Add(name);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("  error: " + ex.Message);
+                failed.Add(name);
             }
         }
 
